Adding a master or child route assigns a new code silently. When the row cannot be read back, the caller gets a bare NullReferenceException with no record of which name, station, branch or hub was being added. Both add paths should leave a trace of the code they assign and of a failed read-back, so odd or duplicate codes can be investigated. Caller-visible behaviour stays unchanged.

AddLocalRouteHead and AddLocalRouteDetails each send a two-statement batch. The INSERT ... SELECT computes COALESCE(MAX(code), 0) + 1 within its scope: station and hub for heads, hub alone for child routes. A SELECT filtered on LAST_INSERT_ID() then reads the new row back through DB.First. The result goes straight into `model.Local_Route_Head_Id` or `model.Local_Route_Details_Id`, with no record of what happened. If the read-back comes back empty, the dereference fails with a NullReferenceException that says nothing about the route being added. DB.First probably returns null for no row, as the assignment lookup that uses it documents. When things succeed, the code that was handed out is written nowhere except the model and the return value. That matters because MAX + 1 computed inside the INSERT may hand the same code to two concurrent adds for one station and hub. Nothing would let anyone reconstruct which ids received which code.

The file uses no logger, and I don't want to pull one in for this. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host configures. I call it fully qualified, so no import is needed and the change stays within the two add methods. Throwing a descriptive InvalidOperationException on a null row would give better diagnostics. It would also change the exception type callers see today, which this task rules out. So the null branch only records the context (name, station or branch, hub) with TraceError and then lets the existing dereference fail exactly as before. The non-null branch records the assigned code, the new id and the scope with TraceInformation.

Take a head added for Station_Id 2, Hub_Id 4, where codes 1, 2 and 5 already exist. Today it returns 6 and the model gets the new id, with nothing written anywhere. Afterwards it still returns 6 and fills the model the same way, and one information line shows Route_Head_Code 6 with its Local_Route_Head_Id for station 2 and hub 4. Take a child route added under head 10 in hub 4, where the hub's child codes are 3, 5 and 7. It returns 8, and the trace line carries code 8, the new Local_Route_Details_Id, head 10, the branch and hub 4. If the read-back yields no row, both versions throw NullReferenceException. The new one writes an error line naming the route and its scope first.

The messages use only properties these methods already pass to Dapper as parameters: Route_Head_Name, Station_Id and Hub_Id on the head model, and Local_Route_Head_Id, Route_Details_Name, Branch_Id and Hub_Id on the details model. They are always present. Names are quoted so that an empty or padded name is recognisable. No other method changes, return values and model write-back stay identical, and the existing comments remain true.

A test with a Trace listener attached should confirm that a successful add emits one information line containing the returned code. It should also show that a forced empty read-back emits one error line and still surfaces a NullReferenceException.

@@ -79,6 +79,16 @@
             // The returned row carries only the id and the code, so just those two fields are
             // copied into the caller's model.
             var row = await DB.First<LocalRouteHeadModel>(sql, model);
+            if (row == null)
+            {
+                // Record what was being added before the dereference below fails, so the failed
+                // insert can be traced to its name, station and hub.
+                System.Diagnostics.Trace.TraceError("AddLocalRouteHead: no row read back for Route_Head_Name '{0}', Station_Id {1}, Hub_Id {2}", model.Route_Head_Name, model.Station_Id, model.Hub_Id);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("AddLocalRouteHead: Route_Head_Code {0} (Local_Route_Head_Id {1}) assigned for Station_Id {2}, Hub_Id {3}", row.Route_Head_Code, row.Local_Route_Head_Id, model.Station_Id, model.Hub_Id);
+            }
             model.Local_Route_Head_Id = row.Local_Route_Head_Id;
             model.Route_Head_Code = row.Route_Head_Code;
             return row.Route_Head_Code;
@@ -97,6 +107,16 @@
                 SELECT COALESCE(MAX(Local_Route_Details_Code), 0) + 1, @Local_Route_Head_Id, @Route_Details_Name, @Branch_Id, @Hub_Id FROM local_route_details WHERE Hub_Id = @Hub_Id;
                 SELECT Local_Route_Details_Id, Local_Route_Details_Code FROM local_route_details WHERE Local_Route_Details_Id = LAST_INSERT_ID();";
             var row = await DB.First<LocalRouteDetailsModel>(sql, model);
+            if (row == null)
+            {
+                // Record what was being added before the dereference below fails, so the failed
+                // insert can be traced to its head, name, branch and hub.
+                System.Diagnostics.Trace.TraceError("AddLocalRouteDetails: no row read back for Route_Details_Name '{0}', Local_Route_Head_Id {1}, Branch_Id {2}, Hub_Id {3}", model.Route_Details_Name, model.Local_Route_Head_Id, model.Branch_Id, model.Hub_Id);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("AddLocalRouteDetails: Local_Route_Details_Code {0} (Local_Route_Details_Id {1}) assigned under Local_Route_Head_Id {2}, Branch_Id {3}, Hub_Id {4}", row.Local_Route_Details_Code, row.Local_Route_Details_Id, model.Local_Route_Head_Id, model.Branch_Id, model.Hub_Id);
+            }
             model.Local_Route_Details_Id = row.Local_Route_Details_Id;
             // Only the id is written back to the model, so a caller that needs the new code must
             // use the return value.
